When the module can't start because parts it needs weren't found, the explanation is the general description of the missing parts, whether they belong to the portal mod it adds to or to the game itself. Players can't tell which side doesn't fit, although the remedy differs. The explanation should open by saying whether the portal mod, the game or both lack something, name this mod's version, and say what that probably means. When both lack parts, it should give the number for each. The message for the portal mod not being installed must stay as it is.

DescribeMissing makes one distinction today. If XPortalHooks.Installed is false, it returns a fixed sentence saying that the mod being extended isn't there. In every other case it returns base.DescribeMissing(missing), which gets only the collected list. The comment above it speaks of "a list of its missing parts", so the base text is probably that list in some form. A list of part names helps a developer, but it doesn't tell a player what to do next.

The information that would help exists for a moment and is then lost. Resolve calls XPortalHooks.Resolve and then GameHooks.Resolve, and both write into the same missing list. Going by their names, the first adds what the portal mod lacks and the second what the game lacks. I should still check that neither class reports a part belonging to the other side. Once both calls have run, nothing marks where one group ends and the next begins, so DescribeMissing has no way to say whose parts they are.

The smallest way to keep that knowledge is to look at missing.Count around each call and store the two differences on the module. I prefer this to inspecting the strings in the list, because guessing an owner from the wording of an entry would break as soon as someone rephrased one. Giving each hooks class its own temporary list and merging them afterwards would also work, but it changes what those classes are handed and gains nothing. With counts, both still receive the very same lists in the same order, and missingOptional is passed through untouched.

I measure differences and not absolute counts because the parameter is a list the caller owns, and nothing in Resolve says it arrives empty. If the host passed a list that already held one entry, an absolute count would blame the portal mod for it. The fields are assigned, not added to, so a second Resolve on the same module replaces the earlier figures. They are instance fields, unlike the static current, because they describe what one particular module found.

Where the new sentence goes matters too. I don't know for certain that the base text ends in a full stop, so appending to it could produce two run-together sentences. Putting the verdict first avoids the question, since my sentence always ends with a full stop and a space follows it. It also gives the player the useful part before the technical one. The base description is still there in full behind it, so nobody who relies on the part names loses them.

Take a run where XPortalHooks.Resolve adds two entries and GameHooks.Resolve adds none. At present the player gets base.DescribeMissing for those two entries and nothing else. With the counts stored as 2 and 0, the same description is preceded by a sentence saying that the installed portal mod lacks parts this mod needs and that the two versions probably don't go together. If the first call adds none and the second adds one, the counts are 0 and 1, and the opening sentence says the game lacks parts and the mod probably needs an update for that version of the game.

When both sides lack something, neither of those sentences is enough, so a third one covers it and carries the numbers, for example "(2 in XPortal, 1 in the game)". I give figures only there, because with a single culprit the description that follows already concerns one side. The wording says "probably" throughout: a missing part is strong evidence of a version mismatch but not proof of one. The text is built from the Name and Version constants, so it stays right when the version is raised.

Two cases have to come out exactly as they do now. With XPortalHooks.Installed false, the method returns the existing sentence before the counts are consulted, even if Resolve recorded plenty missing. With both counts at zero, which includes asking for a description before Resolve has run, the helper returns an empty string and the base text is handed back without a leading space.

A test should pin down the three verdicts for counts of 2 and 0, 0 and 1, and 2 and 1, each followed by the unchanged base text. It should also cover the not-installed sentence, the zero case, a list that already holds an entry when Resolve begins, and a second Resolve that finds everything. The hooks are static, so this probably needs some arrangement around them. One thing to look at by eye is the length of the message wherever the host displays it, since it grows by a sentence.

@@ -8,6 +8,7 @@
     /// <summary>
     /// The pack's module: adds to XPortal a Map button that picks a portal's destination on the map, shows the portals
     /// XPortal knows as pins on the map, and keeps XPortal's panel in front, with Enter and Escape for OK and Cancel.
+    /// When parts it needs are missing, it says whether XPortal or the game is the one that lacks them.
     /// </summary>
     internal sealed class Module : QoLModule
     {
@@ -16,6 +17,16 @@
         internal const string Version = "1.0.0";
 
         private static Module current;
+
+        /// <summary>
+        /// How many of the needed parts the last <see cref="Resolve"/> didn't find in XPortal.
+        /// </summary>
+        private int missingFromXPortal;
+
+        /// <summary>
+        /// How many of the needed parts the last <see cref="Resolve"/> didn't find in the game.
+        /// </summary>
+        private int missingFromGame;
 
         /// <summary>
         /// The last module made is the one the static members below use.
@@ -34,10 +45,18 @@
         internal override string LateUpdateTask => "showing a portal's name under the pointer";
 
         /// <summary>
-        /// Without XPortal there is nothing to add to, which says more than a list of its missing parts.
+        /// Without XPortal there is nothing to add to, which says more than a list of its missing parts. With it, whose
+        /// parts are missing comes first, as that tells the player which side doesn't fit.
         /// </summary>
         internal override string DescribeMissing(IList<string> missing)
-            => XPortalHooks.Installed ? base.DescribeMissing(missing) : "It adds to XPortal, which isn't installed.";
+        {
+            if (!XPortalHooks.Installed)
+                return "It adds to XPortal, which isn't installed.";
+
+            string whose = DescribeWhoseParts();
+            string described = base.DescribeMissing(missing);
+            return whose.Length == 0 ? described : whose + " " + described;
+        }
 
         /// <summary>
         /// Reading this before a module has been made throws.
@@ -54,8 +73,13 @@
 
         internal override void Resolve(List<string> missing, List<string> missingOptional)
         {
+            int before = missing.Count;
             XPortalHooks.Resolve(missing, missingOptional);
+            missingFromXPortal = missing.Count - before;
+
+            before = missing.Count;
             GameHooks.Resolve(missing, missingOptional);
+            missingFromGame = missing.Count - before;
         }
 
         /// <summary>
@@ -80,5 +104,25 @@
             PortalPins.Remove,
             PortalPins.RemoveHover,
         };
+
+        /// <summary>
+        /// Says whether XPortal, the game or both lack parts the mod needs, as the last <see cref="Resolve"/> found,
+        /// and what that probably means. Empty when neither lacks any.
+        /// </summary>
+        private string DescribeWhoseParts()
+        {
+            const string Mod = Name + " " + Version;
+
+            if (missingFromXPortal > 0 && missingFromGame > 0)
+                return "XPortal and the game both lack parts that " + Mod + " needs (" + missingFromXPortal
+                    + " in XPortal, " + missingFromGame + " in the game), so the mod probably needs an update.";
+            if (missingFromXPortal > 0)
+                return "The installed XPortal lacks parts that " + Mod + " needs, so the two versions probably don't"
+                    + " go together.";
+            if (missingFromGame > 0)
+                return "The game lacks parts that " + Mod + " needs, so the mod probably needs an update for this"
+                    + " version of the game.";
+            return "";
+        }
     }
 }
